The description index is filled from exactly one configured folder and its subfolders. A site with description packages of its own has to copy them into that folder, which normally sits beside the program, so they get mixed with the delivered packages. It should be possible to configure further folders under the key AdditionalDescriptionFileFolderPaths, as a list separated by semicolons, and have their packages indexed after those of the main folder. A package reachable through several folders must appear only once. A bad additional folder must be traced and must not stop the load. Without the new key nothing changes.

LoadDescriptionIndex asks the configuration for one value, DescriptionFileFolderPathKey, and treats it as one directory. If the value is non-empty and the directory exists, it walks every *.ldp file under it and sorts the previews into devices, modules and applications. Nothing else can feed the index. The comment on the constant says the Application Loader sets the key to the LXD folder beside the program, so the only way to make a package known is to place it there or to point the key elsewhere and lose the delivered packages.

That is awkward for anyone who maintains packages of their own. The folder beside the program belongs to the installation, is probably write-protected for ordinary users, and may well be replaced when the program is updated. Since the scan already descends into subfolders, the need is not a deeper search but a second root that lives somewhere else.

The first idea is to let the existing key hold several paths. I decide against it. A semicolon is a legal character in a directory name, so a value that works today could be split into two wrong paths, and the Application Loader writes that key with a single folder in mind. A separate key, AdditionalDescriptionFileFolderPaths, leaves the old value with precisely its old meaning. The price is that a folder with a semicolon in its name cannot be listed as an additional one, which I accept and which follows from the documented separator.

Another option is a method on the class that takes a folder and adds its contents to the index. Users of this class probably reach it through IDescriptionManager, so such a method would mean widening that interface, and someone would still have to call it after every reload. Reading the folders from configuration inside LoadDescriptionIndex keeps one entry point and one whole replacement of the index.

I split finding the files from reading them. GetPackageFiles returns the list of FileInfo objects and LoadDescriptionIndex loops over it. The present loop sits inside the check on the main folder, and that nesting cannot stay: additional folders have to be searched even when the main one is missing. With a flat list, the reading code moves out one level and otherwise does what it does now, including the traced exception per package and the close in the finally block.

Take a main folder C:\Prog\LXD holding a.ldp and sub\b.ldp, and a site folder D:\Site holding c.ldp. Today the index is built from a.ldp and b.ldp, and c.ldp cannot be reached. With the additional key set to "D:\Site; C:\Prog\LXD\sub;D:\Gone", the list becomes a.ldp, b.ldp and c.ldp. The second entry is trimmed of its leading space and finds b.ldp again, which is already known and is not repeated. D:\Gone does not exist, so it yields one traced exception and no files.

A second example is an empty main key with the additional key set to "D:\Site". Under the present lines the check on the folder fails, the scan is skipped and all three lists end up empty. Under the new ones the main folder contributes nothing, the site folder contributes c.ldp, and the index holds whatever that package describes. With both keys empty or no configuration at all, the list of files is empty and the result is the same three empty lists as now.

Overlap between folders needs care because it is easy to configure by accident, for example by naming a subfolder of the main folder or the same folder twice. Without a check every description in it would show up twice in the index. I compare the full path of each file, ignoring case, since "d:\site" and "D:\Site" are the same place on Windows. FileInfo.FullName also makes a relative entry comparable with an absolute one.

The comparison only ever rejects files from additional folders. Those of the main folder are all taken as the directory search returns them, and their paths are merely recorded. That way an installation without the new key gets the same files in the same order, with no filter that could drop one. Two separate copies of a package in different folders are still both indexed, as two copies in different subfolders are today; deciding which copy wins is a different question.

Failure handling differs between the two kinds of folder on purpose. For the main folder I keep the existence check and let anything Directory.GetFiles throws leave the method, because that is what happens now. An additional folder is optional, so a typing error or an unreachable drive there must not cost the user the delivered descriptions. Its search runs in a try block, and the exception goes to this.tracing together with the folder.

I do not test Directory.Exists for additional folders. The main folder is skipped silently when it is missing, but for a list typed by hand silence would be unhelpful. Directory.GetFiles throws DirectoryNotFoundException for a missing directory, so the catch reports that case along with invalid characters and denied access. One consequence is that a single unreadable subfolder makes the search throw, and the whole additional folder then contributes nothing; the trace says which folder it was.

Order matters to anyone who shows the index as a list or takes the first match. Main folder first, then additional folders in the order they are configured, keeps the delivered descriptions where they are and appends the rest. Entries that are empty or only blanks, such as those from a trailing semicolon, are skipped without a trace because they name nothing.

Several comments have to follow. The file header and the class summary speak of one folder, the summary of LoadDescriptionIndex describes only the main one, and the remark in the Configuration getter says that LoadDescriptionIndex copes with null through the ?. operator, which now happens in GetPackageFiles. The search pattern is used in two places, so it gets a private constant. Other code asks the DescriptionManager for the description of a device or a device module; those signatures are untouched, and such calls should not depend on which folders are scanned.

Tests should pin down that the result without the new key equals today's for a main folder with subfolders. They should also cover an additional folder with a missing main folder, the order across two additional folders, a nested folder and a folder named twice in different case giving each package once, and a missing folder between two good ones being traced while both good ones are indexed. A value such as " ; ;" should add nothing and trace nothing. Reloading after the key is cleared should drop the additional descriptions, since each load builds fresh lists.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-memory index of device, module and application descriptions by scanning the
- * description packages under a configured folder, and answers queries against it.
+ * description packages under the configured folders, and answers queries against it.
  * LoadDescriptionIndex fills three new lists and then swaps them in under indexLock, so readers
  * see either the old index or the new one, never a half-built one. The collection properties and
  * the module query read the lists under the same lock. The description of a single device, module
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Holds the index of the descriptions found in the description packages (*.ldp) of the
-    /// description folder, and the description each device and module was created from.
+    /// description folder and of the additional folders, and the description each device and module
+    /// was created from.
     /// </summary>
     [Component]
     internal class DescriptionManager : IDescriptionManager
@@ -34,6 +35,14 @@
         /// LXD folder beside the program).
         /// </summary>
         internal const string DescriptionFileFolderPathKey = "DescriptionFileFolderPath";
+
+        /// <summary>
+        /// The configuration key of further folders with description packages, separated by
+        /// semicolons. The key is optional.
+        /// </summary>
+        internal const string AdditionalDescriptionFileFolderPathsKey = "AdditionalDescriptionFileFolderPaths";
+
+        private const string PackageFilePattern = "*.ldp";
 
         private readonly ITracing tracing;
         /// <summary>
@@ -61,7 +70,7 @@
             {
                 // When the field is still null, SystemManager is asked to inject the services.
                 // Whatever the field holds afterwards is returned, possibly null, which
-                // LoadDescriptionIndex allows for with ?.
+                // GetPackageFiles allows for with ?.
                 if (this.configuration == null)
                 {
                     SystemManager.InjectServices(this);
@@ -98,9 +107,10 @@
         }
 
         /// <summary>
-        /// Reads the previews of all documents of the description packages in the description folder
-        /// and its subfolders; the index loaded before is replaced. A package that cannot be read is
-        /// traced and skipped.
+        /// Reads the previews of all documents of the description packages in the description folder,
+        /// the additional folders and their subfolders; the index loaded before is replaced. A
+        /// package that cannot be read and an additional folder that cannot be searched are traced
+        /// and skipped.
         /// </summary>
         public void LoadDescriptionIndex()
         {
@@ -111,52 +121,46 @@
             var modules = new List<IDeviceModuleDescription>();
             var applications = new List<IApplicationDescription>();
 
-            // A missing configuration, a missing key or a folder that does not exist skips the
-            // scan. The swap then replaces the index with three empty lists.
-            string folder = this.Configuration?.GetValue(DescriptionFileFolderPathKey, string.Empty);
-            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-            {
-                foreach (string fileName in Directory.GetFiles(folder, "*.ldp", SearchOption.AllDirectories))
-                {
-                    var file = new FileInfo(fileName);
-                    var ldp = new LDP();
-                    try
+            // When no package is found, the swap replaces the index with three empty lists.
+            foreach (FileInfo file in this.GetPackageFiles())
+            {
+                var ldp = new LDP();
+                try
+                {
+                    ldp.Open(file.FullName, FileAccess.Read);
+                    // Only the previews for the single current language are read. The full
+                    // document is loaded later through ResolvePreview.
+                    foreach (LXD lxd in ldp.GetPreviewList(new List<CultureInfo> { CultureSettings.Language }))
                     {
-                        ldp.Open(file.FullName, FileAccess.Read);
-                        // Only the previews for the single current language are read. The full
-                        // document is loaded later through ResolvePreview.
-                        foreach (LXD lxd in ldp.GetPreviewList(new List<CultureInfo> { CultureSettings.Language }))
+                        // A document that is not a device, module or application document is
+                        // ignored. Each description keeps the package file it came from.
+                        if (lxd.IsDeviceDocument)
                         {
-                            // A document that is not a device, module or application document is
-                            // ignored. Each description keeps the package file it came from.
-                            if (lxd.IsDeviceDocument)
-                            {
-                                devices.Add(new LxdDeviceDescription(lxd.Device, file));
-                            }
-                            else if (lxd.IsDeviceModuleDocument)
-                            {
-                                modules.Add(new LxdActiveDeviceModuleDescription(lxd.DeviceModule, file));
-                            }
-                            else if (lxd.IsApplicationDocument)
-                            {
-                                applications.Add(new LxdApplicationDescription(lxd.Application, file, ldp.PropertyBag));
-                            }
+                            devices.Add(new LxdDeviceDescription(lxd.Device, file));
+                        }
+                        else if (lxd.IsDeviceModuleDocument)
+                        {
+                            modules.Add(new LxdActiveDeviceModuleDescription(lxd.DeviceModule, file));
+                        }
+                        else if (lxd.IsApplicationDocument)
+                        {
+                            applications.Add(new LxdApplicationDescription(lxd.Application, file, ldp.PropertyBag));
                         }
                     }
-                    catch (Exception exception)
+                }
+                catch (Exception exception)
+                {
+                    // Descriptions already added from this package before the failure stay in
+                    // the lists; scanning goes on with the next file.
+                    this.tracing.Exception("Error reading description package " + file.FullName, exception);
+                }
+                finally
+                {
+                    // Open may have thrown before the package was opened, so it is closed only
+                    // when it is open.
+                    if (ldp.IsOpen)
                     {
-                        // Descriptions already added from this package before the failure stay in
-                        // the lists; scanning goes on with the next file.
-                        this.tracing.Exception("Error reading description package " + file.FullName, exception);
-                    }
-                    finally
-                    {
-                        // Open may have thrown before the package was opened, so it is closed only
-                        // when it is open.
-                        if (ldp.IsOpen)
-                        {
-                            ldp.Close();
-                        }
+                        ldp.Close();
                     }
                 }
             }
@@ -279,5 +283,59 @@
             // Null for a description not read from an LXD.
             return (description as LxdDescription)?.EnclosingDocumentPackageFile;
         }
+
+        /// <summary>
+        /// Lists the packages to read: those of the description folder first, then those of the
+        /// additional folders in the order they are configured.
+        /// </summary>
+        private List<FileInfo> GetPackageFiles()
+        {
+            var files = new List<FileInfo>();
+            // Additional folders may overlap the description folder or each other, so the paths
+            // already listed are remembered.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IConfiguration currentConfiguration = this.Configuration;
+
+            // A missing configuration, a missing key or a folder that does not exist adds nothing.
+            string folder = currentConfiguration?.GetValue(DescriptionFileFolderPathKey, string.Empty);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                foreach (string fileName in Directory.GetFiles(folder, PackageFilePattern, SearchOption.AllDirectories))
+                {
+                    var file = new FileInfo(fileName);
+                    knownPaths.Add(file.FullName);
+                    files.Add(file);
+                }
+            }
+
+            string additionalFolders = currentConfiguration?.GetValue(AdditionalDescriptionFileFolderPathsKey, string.Empty);
+            foreach (string entry in (additionalFolders ?? string.Empty).Split(';'))
+            {
+                string additionalFolder = entry.Trim();
+                if (additionalFolder.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string fileName in Directory.GetFiles(additionalFolder, PackageFilePattern, SearchOption.AllDirectories))
+                    {
+                        var file = new FileInfo(fileName);
+                        if (knownPaths.Add(file.FullName))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A missing folder ends up here too; the other folders are still searched.
+                    this.tracing.Exception("Error searching additional description folder " + additionalFolder, exception);
+                }
+            }
+
+            return files;
+        }
     }
 }
